The root fingerprint that anchors a keyring is pinned out of band, usually by an operator who pastes it in by hand. Today the only form the package produces is 64 lowercase hex characters. Many tools print SHA-256 fingerprints in uppercase or as colon-separated pairs, and those correct pins cannot simply be compared with the computed value. Callers also get no help telling a malformed pin apart from a real mismatch. The package should accept the common written forms of a pinned fingerprint, reject anything that is not a SHA-256 hex value, and say whether a root key matches the pin.

`KeyringAnchor` has three jobs. `ContentDigest` reduces the valid keyring entries to a count and a lowercase hex digest. `Payload` wraps that count and digest into the string the root signs. `Fingerprint` hashes the root's raw SPKI DER with SHA-256 and renders the hash as lowercase hex. The class summary says the anchored verdict holds only once that fingerprint is confronted with the root fingerprint fixed out of band. That confrontation needs a second value, the pinned one, and the class says nothing about what shape that value may take.

The gap is that shape. `Fingerprint` always returns exactly one form: 64 characters, lowercase, no separators. A pin is typed or pasted by a person. It often comes from a tool that prints uppercase hex, or pairs joined by colons, or groups split by spaces or dashes. If a caller compares such a pin ordinally with the output of `Fingerprint`, the two never match, even though they name the same key. The result looks exactly like a wrong root. Each caller could canonicalise the pin itself, but then every caller does it slightly differently. The rule for what counts as the same fingerprint belongs next to the function that defines the canonical form.

I am adding two public members. `NormalizeFingerprint` takes a pin as written and returns the canonical 64-character lowercase form, or `null` if the pin is not a SHA-256 hex value. `FingerprintMatches` takes the root SPKI and a pin, and says whether they agree. I return `null` instead of throwing because a malformed pin is a configuration problem that the reading code probably wants to report as such. `FingerprintMatches` treats an unusable pin as a non-match. A caller that needs to tell "malformed" apart from "different key" can call `NormalizeFingerprint` first.

I chose not to make `Fingerprint` itself more lenient, and not to change its output. It stays lowercase hex, because that exact form is what the reader and the fixtures compute and compare today. Nothing that is signed, stored or embedded changes. `ContentDigest` and `Payload` are untouched, so existing root signatures remain valid. The expected length lives in a private constant, `FingerprintLength = 64`, which is twice the 32 bytes of a SHA-256 hash.

The normaliser skips colons, dashes and any whitespace, and rejects every other character that is not an ASCII hex digit. It lowercases what it keeps and accepts the result only if exactly 64 hex characters remain. Separators are not checked for position, so "a:bc…" is accepted as readily as "ab:c…". I think that is fine: the goal is to recover the hex digits, and the length check still catches a missing or extra digit. Null, empty and all-whitespace pins give `null` straight away. A pin with a stray character such as 'g' or '0x' fails on the 'x'.

Two examples. Take a pin written as 32 uppercase pairs separated by colons, "AB:CD:…" (95 characters). Today, compared ordinally with the output of `Fingerprint`, it differs in case and in the colons, so it never matches. With the new code it normalises to "abcd…", 64 lowercase characters, and `FingerprintMatches` returns true when the root SPKI hashes to that value. Now take a pin with 63 hex digits, one lost in copying. It normalises to `null`, `FingerprintMatches` returns false, and a caller that checks `NormalizeFingerprint` can say the pin itself is malformed rather than naming a different key.

I also extend the class summary by one sentence so that it states which written forms the out-of-band fingerprint may take. The new members' documentation stays in French like the rest of the file. The comparison inside `FingerprintMatches` is ordinal on two canonical strings, which is the same comparison a caller would write by hand today, minus the format mismatch.

Tests should pin these cases. Lowercase, uppercase, colon-separated and space-grouped renderings of the same fixture fingerprint must all normalise to `KeyringAnchor.Fingerprint(root.ExportSubjectPublicKeyInfo())`. Null, empty, 63- and 65-digit inputs and inputs with non-hex characters must give `null`. `FingerprintMatches` must be true for the fixture root against each accepted form, and false against another key's fingerprint.

@@ -13,12 +13,16 @@
 /// son <b>condensé de contenu effectif</b>. Seul le verdict ferme est
 /// <see cref="KeyringTrust.Anchored"/>, qui, confronté à
 /// l'empreinte de racine fixée hors bande, établit sa provenance —
-/// jamais sa validité.
+/// jamais sa validité. Cette empreinte peut être saisie en minuscules ou
+/// majuscules, avec ou sans séparateurs (<c>:</c>, espaces, tirets).
 /// </summary>
 public static class KeyringAnchor
 {
     /// <summary>Version de la charge utile attestée.</summary>
     public const string Version = "seal.keyring.v1";
+
+    // A SHA-256 fingerprint is 32 bytes, so its canonical hex form has 64 characters.
+    private const int FingerprintLength = 64;
 
     /// <summary>Condensé et nombre d'entrées valides d'un trousseau.</summary>
     /// <param name="entries">Entrées du fichier de trousseau, ou <c>null</c>.</param>
@@ -68,4 +72,38 @@
     /// selon son <b>SPKI DER</b> brut.</summary>
     public static string Fingerprint(ReadOnlySpan<byte> subjectPublicKeyInfo) =>
         Convert.ToHexStringLower(SHA256.HashData(subjectPublicKeyInfo));
+
+    /// <summary>Forme canonique d'une empreinte de racine fixée hors bande :
+    /// hexadécimal minuscule de 64 caractères, sans séparateurs.</summary>
+    /// <param name="pinned">Empreinte telle que saisie : minuscules ou
+    /// majuscules, éventuellement découpée par <c>:</c>, espaces ou
+    /// tirets.</param>
+    /// <returns>L'empreinte canonique, ou <c>null</c> si ce n'est pas une
+    /// empreinte SHA-256 hexadécimale.</returns>
+    public static string? NormalizeFingerprint(string? pinned)
+    {
+        if (string.IsNullOrWhiteSpace(pinned))
+            return null;
+
+        // Separators are dropped wherever they appear; only the hex digits and their count matter.
+        var hex = new StringBuilder(FingerprintLength);
+        foreach (var c in pinned)
+        {
+            if (c is ':' or '-' || char.IsWhiteSpace(c))
+                continue;
+            if (!char.IsAsciiHexDigit(c))
+                return null;
+            hex.Append(char.ToLowerInvariant(c));
+        }
+
+        return hex.Length == FingerprintLength ? hex.ToString() : null;
+    }
+
+    /// <summary>Indique si une clé racine, selon son <b>SPKI DER</b> brut,
+    /// correspond à une empreinte fixée hors bande, quelle qu'en soit la
+    /// casse ou la présence de séparateurs. Une empreinte mal formée ne
+    /// correspond jamais.</summary>
+    public static bool FingerprintMatches(ReadOnlySpan<byte> subjectPublicKeyInfo, string? pinned) =>
+        NormalizeFingerprint(pinned) is { } expected
+        && string.Equals(Fingerprint(subjectPublicKeyInfo), expected, StringComparison.Ordinal);
 }
